The settings page builds the theme switch position and its title in three separate copies of the same if/else: once for the system theme, once for an explicit user theme, and once in the handler for system theme changes. If the mapping ever changes, one copy can easily drift from the others. The mapping should live in one place, with no change in what the page shows.

Today the theme switch is driven from three spots that all make the same decision. The theme is either Dark or something else. Dark sets ThemeState to false and ThemeTitle to "DARK", built from OSAppTheme.Dark.ToString().ToUpper(). Anything else sets ThemeState to true and ThemeTitle to "LIGHT". Current_RequestedThemeChanged makes this decision on the event's RequestedTheme. LoadState makes it twice more: once on Application.Current.RequestedTheme when UserAppTheme is Unspecified, and once on UserAppTheme itself otherwise. The handler's doc comment even has to say that it uses "the same" mapping as LoadState, which is the kind of promise copies stop keeping.

I want one private method that takes an OSAppTheme and applies that mapping, with all three spots calling it. Each call site only chooses which theme to pass in. The way LoadState is laid out suggests something more compact: choose the effective theme with a conditional first, then make one call. I am not doing that, because the subscription to RequestedThemeChanged belongs only to the Unspecified branch. Merging the branches would either move the subscription or need a second check of the same condition. Keeping the two branches and shrinking each to one call leaves the subscription logic and its comments exactly where they are. ExecuteThemaCommand also writes ThemeTitle, but it decides on the switch's title, not on an OSAppTheme, and it also stores the setting. It is followed by LoadSettings anyway, so I leave it alone.

Behaviour has to stay identical, so the helper keeps the exact condition: equality with OSAppTheme.Dark, with every other value falling through to Light. Take a system theme of Dark with no user choice. Today ThemeState is false and ThemeTitle is "DARK", and after the change ApplyThemeState(RequestedTheme) gives the same. Take UserAppTheme Light. Today it gives true and "LIGHT", and the helper gives the same. Now take the handler receiving a RequestedTheme of Unspecified. Today it lands in the else and shows "LIGHT" with true. The helper's else does the same, so that edge case is kept rather than suddenly mapped differently. The else-branch of LoadState never sees Unspecified, because the outer check excludes it.

Nothing public changes. ThemeState and ThemeTitle still raise change notification through SetProperty in the same order, state before title. The handler keeps its name and signature, so the unsubscribe-then-subscribe pair still finds it. LoadSettings still raises SettingsHasChange, which TachoViewModel and TripViewModel subscribe to, exactly as before. The helper's doc comment takes over the description of the mapping. The handler's comment stays true, since it still mirrors LoadState by calling the same method.

A test should pin the mapping for all three theme values. Dark should give false and "DARK". Light and Unspecified should each give true and "LIGHT". It should check this through both LoadState branches and through a raised RequestedThemeChanged. That way a later change to the helper shows up at every caller at once.

@@ -181,7 +181,16 @@
         /// </summary>
         void Current_RequestedThemeChanged(object sender, AppThemeChangedEventArgs theme)
         {
-            if (theme.RequestedTheme == OSAppTheme.Dark)
+            ApplyThemeState(theme.RequestedTheme);
+        }
+
+        /// <summary>
+        /// Sets the theme switch and title from a theme: Dark gives false and "DARK", any other
+        /// theme, Unspecified included, gives true and "LIGHT".
+        /// </summary>
+        private void ApplyThemeState(OSAppTheme theme)
+        {
+            if (theme == OSAppTheme.Dark)
             {
                 ThemeState = false;
                 ThemeTitle = OSAppTheme.Dark.ToString().ToUpper();
@@ -231,16 +240,7 @@
             // changes.
             if (Xamarin.Forms.Application.Current.UserAppTheme == OSAppTheme.Unspecified)
             {
-                if (Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark)
-                {
-                    ThemeState = false;
-                    ThemeTitle = OSAppTheme.Dark.ToString().ToUpper();
-                }
-                else
-                {
-                    ThemeState = true;
-                    ThemeTitle = OSAppTheme.Light.ToString().ToUpper();
-                }
+                ApplyThemeState(Xamarin.Forms.Application.Current.RequestedTheme);
 
                 // Removing before adding keeps one handler however often the settings load.
                 Xamarin.Forms.Application.Current.RequestedThemeChanged -= Current_RequestedThemeChanged;
@@ -250,16 +250,7 @@
             {
                 // An explicit user theme decides the switch; a subscription added earlier by the
                 // other branch is not removed here.
-                if (Xamarin.Forms.Application.Current.UserAppTheme == OSAppTheme.Dark)
-                {
-                    ThemeState = false;
-                    ThemeTitle = OSAppTheme.Dark.ToString().ToUpper();
-                }
-                else
-                {
-                    ThemeState = true;
-                    ThemeTitle = OSAppTheme.Light.ToString().ToUpper();
-                }
+                ApplyThemeState(Xamarin.Forms.Application.Current.UserAppTheme);
             }
 
             // Only the exact text "OFF" turns the switch off; any other value, null included,
